When the hub connection drops and comes back, a client that had joined someone else's session stays stuck on the state it had before the drop. Nothing rejoins the session, changes made by others meanwhile never arrive, and edits made locally during the outage are not kept for later.

A non-owner should pick its session up again once the connection is restored: joined, with current state and menu, and its own edits from the outage kept and delivered. If the session can no longer be joined, the client should end up as not joined, and listeners should be told. Owners keep today's behaviour.

The initialisation code builds a connection, takes the hub proxy from it, registers this object for callbacks, and goes on to start it. It subscribes to none of the connection's own lifecycle events at that point. The builder probably turns on automatic reconnect, which makes the gap matter: the transport can recover, but this class never learns that it did.

That matters because a SignalR client that reconnects this way gets a new connection id, and group membership on a server belongs to the connection id. The server probably tracks session members per connection, so after a reconnect the client is no longer a member of anything. Locally, though, `Session` is still set and `Joined` is still true. The user sees a session that looks alive and no longer moves.

Local edits have their own problem. `UpdateStateProperty` applies the model to `Session.State`, raises `StatePropertyUpdated`, then pushes to the batcher and awaits it. While the connection is reconnecting, the hub call behind that batcher probably throws, because SignalR refuses invocations when it is not connected. The local copy then shows a value that the server never receives, and nothing remembers that it is still owed.

Take a guest whose property a is 1 when the connection drops. The guest sets a to 2, and meanwhile somebody else sets b to 5. Under the present lines the guest shows a as 2 after the reconnect, the server still has 1, and b keeps its old value. With the change the guest rejoins, fetches a state where a is 1 and b is 5, puts a back to 2 on top of it, raises `StateUpdated` with a as 2 and b as 5, and pushes a to the hub.

I hook the connection's `Reconnecting`, `Reconnected` and `Closed` events, because they mark exactly the moments I need. Polling the connection state on each edit would tell me when not to send, but not when to rejoin. Asking the consumers to call the join method again would push the job onto every caller. The expression parameter helpers, for instance, only read `Session` and call `UpdateStateProperty`, and have no reason to know about connections.

On `Reconnecting` I remember the joined session object in `_interruptedSession`, or null when there is no session or this client owns it. I leave the owner alone on purpose. Rejoining goes through `hub.JoinSession`, which probably registers the caller as an ordinary member, and an owner silently turned into a guest would be worse than what happens now. Proper recovery for owners needs an answer from the server side first.

Remembering the object rather than a flag takes care of several cases. `TryHoldUpdates` holds an edit only when the current `Session` is that same object, so if the user leaves or moves to another session before the resume finishes, edits to the new one go out normally. `OnReconnected` makes the same comparison before it starts and again after its calls, and simply stops when the session has been replaced.

Edits are held at the point where they are made, not inside the flush. If I held them only at flush time, an edit still waiting in the batcher could be wiped from the local copy by the refetch. Holding happens before the local apply, and the resume assigns the fetched state before it releases the held list. So an edit either lands in the list and is reapplied, or finds holding already over and is applied to the new state directly.

The held list keeps only the newest edit for each path, so a chatty parameter cannot grow it for as long as the outage lasts. With a=1, b=2, a=3 the list ends up as b=2 followed by a=3. Release pushes the list while it still has the lock, which means a newer edit to the same path cannot slip into the batcher ahead of an older held one. A caller whose edit is held returns without awaiting the batcher, since there is nothing to wait for yet.

Held edits win over whatever the server has for the same path. That is the ordinary last-write-wins outcome, since they are sent after the refetch. I reapply them before raising `StateUpdated`, so listeners get one complete state, and I do not raise `StatePropertyUpdated` a second time because it already fired when the edit was made.

If the rejoin returns an unsuccessful code, the session is probably gone. The client then clears its local session and menu, drops the held edits and raises `StateUpdated` with null, as leaving does. I do not call `LeaveSession` for this: it goes on to call `hub.LeaveSession`, and the new connection is not in the session, so that call has nothing to do and might throw before listeners are told. Moving the three clearing lines into `ClearSession` lets both paths share them, and leaving keeps its order: clear, hub call, notification.

An exception during the resume is logged, and then the connection state decides. If the connection is down again, the method returns with the edits still held, and the next `Reconnected` tries again. If it is up, for example because only the state fetch failed, the edits are released against the state at hand, so they are not held without end. If reconnecting is abandoned, `Closed` ends the holding, and later edits go through the batcher as they do now.

One gap stays. An edit already pushed to the batcher just before the client notices the drop is not held, and its flush meets the same failure as today. The refetch then puts the local copy back in line with the server, so at least the two agree. Catching that case would mean changing how failed flushes behave, which is a separate question. The menu is reloaded in the background, and until it arrives the old one stays in place instead of blinking empty.

A test should use a fake hub and state API. It should pin down that a guest's reconnect calls the join with the same session id, and that `StateUpdated` carries the fetched state with the held edit on top. It should also check that two held edits to one path send only the later value, that a refused join leaves `Joined` false with a null notification, and that an owner triggers no join. A last case should leave the session while the rejoin is pending and check that nothing brings it back.

@@ -3,7 +3,9 @@
  * callbacks, and keeps a local copy of the joined session's state and menu. Local property edits
  * are applied at once, announced through StatePropertyUpdated, then batched and sent to the hub.
  * Incoming callbacks refetch or patch the same local state, and the session owner ignores most of
- * them. InitializeAsync has to run before the session methods, because it creates the connection,
+ * them. After an automatic reconnect a non-owner rejoins its session and refetches it, and the
+ * edits it made during the outage are sent then.
+ * InitializeAsync has to run before the session methods, because it creates the connection,
  * the hub proxy and the batcher they use.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -40,6 +42,14 @@
     private BatchingCoroutine<StatePropertyUpdateModel> oscPropertyUpdated;
 
     /// <summary>
+    /// The lock guards the two fields below it. _interruptedSession is the session a non-owner had
+    /// joined when the connection dropped, and _heldUpdates are its edits since then, oldest first.
+    /// </summary>
+    private readonly Lock _heldSyncRoot = new();
+    private SessionModel? _interruptedSession;
+    private IReadOnlyList<StatePropertyUpdateModel> _heldUpdates = [];
+
+    /// <summary>
     /// MemberNotNullWhen tells the compiler that Session is non-null whenever Joined is true.
     /// </summary>
     [MemberNotNullWhen(true, nameof(Session))]
@@ -98,6 +108,10 @@
 
         hub = connection.ServerProxy<IStateHub>();
         connection.ClientRegistration<IStateHubClient>(this);
+
+        connection.Reconnecting += OnReconnecting;
+        connection.Reconnected += OnReconnected;
+        connection.Closed += OnClosed;
 
         try
         {
@@ -205,9 +219,7 @@
     {
         // Local state is cleared before the hub call, so Joined is already false while that call
         // is pending.
-        SessionOwner = false;
-        Session = null;
-        Menu.Clear();
+        ClearSession();
 
         await hub.LeaveSession();
         StateUpdated?.Invoke(null);
@@ -220,9 +232,19 @@
             return;
         }
 
-        // Applies and announces the update locally first, then queues it and awaits the batcher.
+        // Decided before the local change, so a resume that replaces the state in between still
+        // reapplies this update.
+        var held = TryHoldUpdates([model]);
+
+        // Applies and announces the update locally first, then queues it and awaits the batcher,
+        // unless it is held until the connection is back.
         var result = Session.State.ApplyPropertyUpdate(model);
         StatePropertyUpdated?.Invoke(model, result);
+
+        if (held)
+        {
+            return;
+        }
 
         oscPropertyUpdated.Push(model);
 
@@ -238,12 +260,19 @@
             return;
         }
 
-        // Each model is applied and announced on its own, but all of them are pushed to the
-        // batcher in one call.
+        var held = TryHoldUpdates(models);
+
+        // Each model is applied and announced on its own, but all of them are held together or
+        // pushed to the batcher in one call.
         foreach (var model in models)
         {
             var result = Session.State.ApplyPropertyUpdate(model);
             StatePropertyUpdated?.Invoke(model, result);
+        }
+
+        if (held)
+        {
+            return;
         }
 
         oscPropertyUpdated.Push(models);
@@ -338,6 +367,154 @@
         var result = Session.State.ApplyPropertyUpdate(model);
 
         StatePropertyUpdated?.Invoke(model, result);
+    }
+
+    #endregion
+
+    #region Reconnect
+
+    private Task OnReconnecting(Exception? exception)
+    {
+        using var _ = _heldSyncRoot.EnterScope();
+
+        // Owners are not resumed, so their updates are not held either.
+        var session = SessionOwner ? null : Session;
+
+        // A second drop during a resume keeps what is already held for the same session.
+        if (!ReferenceEquals(session, _interruptedSession))
+        {
+            _interruptedSession = session;
+            _heldUpdates = [];
+        }
+
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// The restored connection is new to the server, so the interrupted session is joined again and
+    /// refetched. Held updates are put on top of the fetched state and then sent.
+    /// </summary>
+    private async Task OnReconnected(string? connectionId)
+    {
+        var session = _interruptedSession;
+
+        if (session is null || !ReferenceEquals(Session, session))
+        {
+            return;
+        }
+
+        try
+        {
+            var code = await hub.JoinSession(session.Id);
+
+            // The session was left or replaced while the call was pending.
+            if (!ReferenceEquals(Session, session))
+            {
+                return;
+            }
+
+            if (!code.Success)
+            {
+                // This connection never joined, so there is nothing to leave on the hub.
+                DiscardHeldUpdates();
+                ClearSession();
+                StateUpdated?.Invoke(null);
+                return;
+            }
+
+            session.State = await stateApi.GetStateAsync(session.Id);
+        }
+        catch (Exception ex)
+        {
+            logger.LogWarning(ex, "Failed to resume session {id}", session.Id);
+        }
+
+        // If the connection dropped again, the next reconnect resumes with the updates still held.
+        if (
+            connection.State != HubConnectionState.Connected
+            || !ReferenceEquals(Session, session)
+        )
+        {
+            return;
+        }
+
+        var released = ReleaseHeldUpdates(session);
+        StateUpdated?.Invoke(session.State);
+
+        _ = stateApi
+            .GetMenuAsync(session.Id, CancellationToken.None)
+            .ContinueWith((t) => Menu.Value = t.Result);
+
+        if (released)
+        {
+            await oscPropertyUpdated;
+        }
+    }
+
+    private Task OnClosed(Exception? exception)
+    {
+        // No reconnect follows, so nothing would ever release the held updates.
+        DiscardHeldUpdates();
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Returns false when the joined session is not waiting for a reconnect. Otherwise it keeps the
+    /// latest update for each path and returns true.
+    /// </summary>
+    private bool TryHoldUpdates(IReadOnlyList<StatePropertyUpdateModel> models)
+    {
+        using var _ = _heldSyncRoot.EnterScope();
+
+        if (_interruptedSession is null || !ReferenceEquals(Session, _interruptedSession))
+        {
+            return false;
+        }
+
+        _heldUpdates =
+        [
+            .. _heldUpdates.Concat(models).Reverse().DistinctBy(x => x.Path).Reverse(),
+        ];
+
+        return true;
+    }
+
+    private bool ReleaseHeldUpdates(SessionModel session)
+    {
+        // Pushing under the lock keeps newer updates from entering the batcher before these.
+        using var _ = _heldSyncRoot.EnterScope();
+
+        var held = _heldUpdates;
+        _interruptedSession = null;
+        _heldUpdates = [];
+
+        if (held.Count == 0)
+        {
+            return false;
+        }
+
+        foreach (var model in held)
+        {
+            session.State.ApplyPropertyUpdate(model);
+        }
+
+        oscPropertyUpdated.Push(held);
+        return true;
+    }
+
+    private void DiscardHeldUpdates()
+    {
+        using var _ = _heldSyncRoot.EnterScope();
+
+        _interruptedSession = null;
+        _heldUpdates = [];
+    }
+
+    private void ClearSession()
+    {
+        SessionOwner = false;
+        Session = null;
+        Menu.Clear();
     }
 
     #endregion
